In `DatabaseSiteBuilderType`, the code that finds the last stream is written out twice, once in `SearchDevice` and again inside `AllocateTemplate`. The rule for when one stream may join another is buried in nested null checks with two separate rejection exits, and the class also carries an empty constructor that does nothing. This makes a small rule harder to read and easy to change in one place only. Tidy the class so that the last-stream lookup and the joining rule each live in one place. Which streams are accepted, what `SearchDevice` returns, and how the class is created must not change.

`AllocateTemplate` decides whether a stream may be appended to the chain. When `streams` already holds something, it casts the candidate to `IStreamsIn` and returns false if the cast gives null. Then it takes the element at `this.streams.Count - 1`, casts it to `IStreamsOut`, and returns false if that gives null. Only after both checks, or when the list is empty, does it call `this.streams.Add(stream)`. The rule itself is one sentence, but the code spreads it over two locals, two null tests and two exits inside an outer `if`.

The index expression `this.streams[this.streams.Count - 1]` is also the body of `SearchDevice`, which guards it with its own `Count == 0` test. The class therefore has two versions of "the last stream", and the method that grows the chain ignores the property that already provides it. If the way the last stream is found ever changes, both spots have to change together, and nothing forces that. The empty public constructor adds to the noise, because it only restates what the compiler supplies for a class that declares no constructor.

My plan is to let `AllocateTemplate` ask the class's own properties, and to move the pairing rule into a private static method, `CanFollow`, which takes the last stream and the next one. The method returns `last is IStreamsOut && next is IStreamsIn`. The casts in the present code are never used for anything except a null comparison, so a type test says exactly what is meant. `AllocateTemplate` then has a single rejection branch, and the comment about leaving the chain unchanged covers both reasons for refusing, where today it sits under only the first of them.

A tempting shortcut is to drop the emptiness check and treat a null `SearchDevice` as "the chain is empty". I decide against it because the two are not the same thing. The present code adds the first stream without looking at it, so a null passed as the first stream ends up in the list. After that, `Count` is 1 and the last element is null, so the `IStreamsOut` cast fails and every later stream is refused. With the shortcut, that chain would look empty and would start accepting streams. Testing `IncreaseProcess`, the existing property for a chain that holds at least one stream, keeps the two cases apart.

Take a chain whose only element implements `IStreamsOut`, and offer it a stream that implements `IStreamsIn`. Today `nextIn` and `lastOut` are both non-null, so the stream is added and the result is true. In the new form `CanFollow` returns true, the negation makes the guard false, and the same `Add` and `return true` follow. If the offered stream does not implement `IStreamsIn`, today `nextIn` is null and the method returns false before `Add`. In the new form `CanFollow` returns false and the guard returns false, again before `Add`. In both forms the list still holds one element.

The other inputs come out the same way. On an empty chain, `IncreaseProcess` is false, so `&&` short-circuits, `CanFollow` never runs and the stream is added unconditionally, as it is now. If the last element lacks `IStreamsOut`, the answer is false whatever the candidate is. A null candidate on a non-empty chain is refused in both versions, because `is` gives false for null just as `as` gives null. `CanFollow` checks the last stream first, whereas the present code checks the candidate first, but both tests are plain type checks with no side effects, so the order cannot be observed.

In `SearchDevice` I turn the condition round so that it also relies on `IncreaseProcess`, which leaves emptiness defined in one property instead of being compared with zero in several ways. The value does not change: null for an empty chain, otherwise the element at `Count - 1`. That matters because the stream resolvers read `upstream.SearchDevice` and cast it to `IStreamsOut`, so a null there has to keep meaning what it means today. The comment telling callers to check for null stays true.

Removing the constructor is safe for anyone creating the class. With no constructor declared, the compiler provides a public parameterless one, so `new DatabaseSiteBuilderType()` still compiles and yields an empty chain, since `streams` is set by its field initializer. The summary on `AllocateTemplate` also needs attention, because today it explains the pairing rule but never says that the method adds the stream or what the returned value means. I describe the action and the result there, and leave the input and output requirement to the documentation of `CanFollow`, next to the code that enforces it.

Tests should pin the behaviour down from the outside, through `AllocateTemplate` and `SearchDevice`. The useful cases are a first stream that implements neither interface and is still accepted, a compatible pair, a candidate without `IStreamsIn`, and a last stream without `IStreamsOut`. After each refusal the test should check that `SearchDevice` still returns the earlier stream, and that a suitable stream offered next is accepted when the last one gives output. A null offered first, followed by any other stream, is worth one case too, because it is the only input that tells the `IncreaseProcess` guard from a plain null check.

@@ -11,10 +11,6 @@
     internal sealed class DatabaseSiteBuilderType : IEnumerable<Stream>
     {
         private readonly List<Stream> streams = new List<Stream>();
-
-        public DatabaseSiteBuilderType()
-        {
-        }
 
         /// <summary>
         /// Gets a value indicating whether this chain holds at least one stream.
@@ -37,31 +33,23 @@
             get
             {
                 // Null on an empty chain, so callers must check before using the last stream.
-                return this.streams.Count == 0 ? null : this.streams[this.streams.Count - 1];
+                return this.IncreaseProcess ? this.streams[this.streams.Count - 1] : null;
             }
         }
 
         /// <summary>
-        /// A stream joins a non-empty chain only when it accepts input and the current last stream
-        /// gives output; the first stream is always accepted.
+        /// Adds a stream to the end of this chain if it can follow the current last stream; the
+        /// first stream is always accepted.
         /// </summary>
+        /// <param name="stream">The stream to add.</param>
+        /// <returns><c>true</c> if the stream was added; otherwise, <c>false</c>.</returns>
         public bool AllocateTemplate(Stream stream)
         {
-            if (this.streams.Count > 0)
+            if (this.IncreaseProcess && !CanFollow(this.SearchDevice, stream))
             {
-                IStreamsIn nextIn = stream as IStreamsIn;
-                if (nextIn == null)
-                {
-                    // A rejected stream leaves the chain unchanged, so the caller may try another
-                    // stream.
-                    return false;
-                }
-
-                IStreamsOut lastOut = this.streams[this.streams.Count - 1] as IStreamsOut;
-                if (lastOut == null)
-                {
-                    return false;
-                }
+                // A rejected stream leaves the chain unchanged, so the caller may try another
+                // stream.
+                return false;
             }
 
             this.streams.Add(stream);
@@ -85,5 +73,16 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Determines whether one stream can directly follow another in a chain.
+        /// </summary>
+        /// <param name="last">The stream that has to give output.</param>
+        /// <param name="next">The stream that has to accept input.</param>
+        /// <returns><c>true</c> if the streams connect; otherwise, <c>false</c>.</returns>
+        private static bool CanFollow(Stream last, Stream next)
+        {
+            return last is IStreamsOut && next is IStreamsIn;
+        }
     }
 }
